Bitmaps that store two bits per pixel, the four-colour palette format, are not recognised today. Init has no case for that depth, so the image never gets a type of its own and cannot come out right in the PDF. Please support uncompressed 2-bit bitmaps for the 40, 52, 56 and 108-byte headers, keeping their palette and native depth, for both row orders. A missing colour count should mean four colours. Such images should count as single-component, like the other palette depths, and ones marked as compressed should fail on saving. Other depths must behave as before.

The depth handling in Init is a chain of comparisons on bitsPerPixel. In the branch for the 40, 52 and 56-byte headers, a depth of 1 gives imageType 4 and the next test is for 4. The 108-byte branch has the same shape, with 1 giving code 10 and then a test for 4. A depth of 2 falls between the first two tests in both places, and nothing there gives it a code or turns it away.

What makes this worse than a plain gap is the default value. The imageType field is a bare int with no initialiser, so an image that matches no test keeps the value 0. The comment on the field says codes 0 to 3 belong to the 12-byte header, so 0 is a real code and not a neutral marker. A 2-bit file therefore probably goes to the 1-bit reader, with the palette entry size of the old header.

A small example shows the effect. I take a picture 10 pixels wide and 2 high, with a 40-byte header and a palette of four 4-byte entries. One row holds the indices 0 1 2 3 0 1 2 3 0 1, which pack into the bytes 0x1B, 0x1B and 0x10, followed by one padding byte. If that row is taken as 1-bit data, only its first ten bits count as pixels, so the indices become 0 0 0 1 1 0 1 1 0 0. The 1-bit reader hands its data over with a depth of 1, so the PDF would show a two-colour pattern unrelated to the picture. The palette would probably be misread too, if its 16 bytes are cut into three-byte entries.

There are two ways out: reject the depth, or support it. Rejecting it would be honest, but supporting it costs little. PDF allows indexed images with 2 bits per component, and it packs samples from the high bits down, with each row starting on a byte boundary. A bitmap row has the same packing, with the leftmost pixel in the top two bits. The bytes can be copied as they stand, and only the row padding and the row order need work.

I give the depth one new code, 16, and use it for both header families. The existing codes keep separate ranges per family, but the two families decode 2-bit data identically, so a second code would only lead to the same reader. Renumbering to slot 2 bits in beside 1 bit is not worth it, because imageType is internal and other code in the program may compare against the present values. A number past the end of the range disturbs nobody.

The default palette size needs the same attention. When there is no real pixel offset, the neighbouring cases compute colorsUsed times 4, with the full palette for the depth standing in when the count is zero. For 2 bits the full palette is 4 entries, so the new case yields 16 bytes for a count of zero and 12 bytes for a count of three. It has to exist in both switches, since the 40-byte family and the 108-byte header each have their own. When a real offset is present, the palette size probably comes from the offset and needs nothing specific to the depth.

For the decoding itself I add a reader of its own, next to the 1-bit and 4-bit ones. I consider folding all the packed depths into one routine that takes the bit count, and it is tempting, because the row arithmetic differs only in pixels per byte. But that would rewrite readers that work today in order to add a format they do not touch. A separate reader follows the way the class is already arranged, and it leaves the other depths on the code they use now.

With the new reader, the example works out as follows. Width 10 gives (10 + 3) / 4, which is 3 bytes per row. The remainder against 4 is 3, so the padding is 1 and the buffer for two rows is 8 bytes. For a bottom-up file, output row 0 is copied from offset 4 and output row 1 from offset 0, 3 bytes each. The 6 resulting bytes go to WriteIndexedImage with a depth of 2 and a palette entry size of 4, so the first row keeps its indices 0 1 2 3 0 1 2 3 0 1.

The widths at the edges deserve a check. Width 16 gives exactly 4 bytes, a remainder of 0 and no padding. Width 17 gives 5 bytes and 3 of padding. Width 1 still takes a whole byte and 3 of padding. The largest stride stays far below four bytes per pixel, so the buffers are modest even for big pictures. Stream reads may return fewer bytes than asked, so the reader loops until it has everything or the stream ends, and a truncated file leaves the remaining bytes zero.

Compression needs a decision. Run-length coding in this format is defined for 8-bit and 4-bit data, not for 2-bit. Copying compressed bytes as if they were pixels would produce noise without any warning. So code 16 accepts only compression 0 and otherwise throws the same plain Exception with a GetString text that this class uses for its other refusals. That happens during decoding, so a file with such a header can still be constructed and fails on saving.

The component count has to follow as well. At the end of Init, depths 1, 4 and 8 give colorComponents the value 1, while a depth of 2 lands in the final else and gets 3. An indexed image has a single component, so 2 joins the first condition. Any other code that consults the field will then see 1 for these images, which is what it already sees for the other palette depths. The comments on both fields list the depths and codes, so they have to be brought up to date too.

I leave the 12-byte header alone. Its format defines only 1, 4, 8 and 24 bits, and a 2-bit file with that header is malformed rather than unsupported. The one thing that shifts for it is the component count, because the final test looks only at the depth. The bit-field form of compression makes no sense for palette data either, and in the 40-byte family the new code is assigned only in the branch that also sets code 4.

BmpImageWithOptions and TaggedBmpImage both derive from BmpImage. No constructor or member changes its signature, so both compile as they do now, and they probably gain the new depth through the inherited constructors without any work. It still has to be checked whether either of them branches on imageType itself, since a value of 16 would be new to it.

A test should build the 10 by 2 picture in memory, save it, and compare the stored sample bytes, the depth of 2 and a 12-byte colour table. The same picture with a negative height and its rows swapped should give identical output. I would repeat it with a 108-byte header, and once through the path without a file header and with a colour count of zero, to pin the 16-byte default. A last case sets the compression to 1 and expects an exception on saving, and a 1-bit and a 4-bit picture guard the neighbouring depths.

@@ -54,12 +54,13 @@
 
 	/// <summary>
 	/// Chosen by Init from header size and bit depth. Codes 0 to 3 come from the 12-byte header, 4
-	/// to 9 from 40, 52 or 56-byte headers, and 10 to 15 from the 108-byte header.
+	/// to 9 from 40, 52 or 56-byte headers, and 10 to 15 from the 108-byte header. Code 16 is
+	/// 2-bit palette data, which is decoded the same way for every header except the 12-byte one.
 	/// </summary>
 	internal int imageType;
 
 	/// <summary>
-	/// Set at the end of Init: 1 for 1, 4 and 8 bits, 4 for 32 bits with a nonzero alpha mask,
+	/// Set at the end of Init: 1 for 1, 2, 4 and 8 bits, 4 for 32 bits with a nonzero alpha mask,
 	/// otherwise 3.
 	/// </summary>
 	internal int colorComponents;
@@ -331,6 +332,10 @@
 						if (bitsPerPixel == 1)
 						{
 							imageType = 4;
+						}
+						else if (bitsPerPixel == 2)
+						{
+							imageType = 16;
 						}
 						else if (bitsPerPixel == 4)
 						{
@@ -390,6 +395,9 @@
 									// is assumed; otherwise only colorsUsed entries are read.
 									paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
 									break;
+								case 16:
+									paletteSize = (int)(colorsUsed == 0 ? 4 : colorsUsed) * 4;
+									break;
 								case 5:
 									paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
 									break;
@@ -461,6 +469,11 @@
 				{
 					imageType = 10;
 				}
+				else if (bitsPerPixel == 2)
+				{
+					// Same code as for the smaller headers, since the pixel layout is identical.
+					imageType = 16;
+				}
 				else if (bitsPerPixel == 4)
 				{
 					imageType = 11;
@@ -506,6 +519,9 @@
 					{
 						case 10:
 							paletteSize = (int)(colorsUsed == 0 ? 2 : colorsUsed) * 4;
+							break;
+						case 16:
+							paletteSize = (int)(colorsUsed == 0 ? 4 : colorsUsed) * 4;
 							break;
 						case 11:
 							paletteSize = (int)(colorsUsed == 0 ? 16 : colorsUsed) * 4;
@@ -571,7 +587,7 @@
 		{
 			throw new Exception(PdfNamedAction.GetString("", key));
 		}
-		if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8)
+		if (bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4 || bitsPerPixel == 8)
 		{
 			colorComponents = 1;
 		}
@@ -710,6 +726,18 @@
 				break;
 			case 15:
 				ReadBitfieldsImage(true);
+				break;
+			case 16:
+				// Run-length coding is not defined for 2-bit data, so only uncompressed pixels
+				// are accepted.
+				switch ((int)compression)
+				{
+					case 0:
+						Read2BitImage(4);
+						break;
+					default:
+						throw new Exception(PdfNamedAction.GetString("", key));
+				}
 				break;
 		}
 	}
@@ -870,6 +898,51 @@
 			}
 		}
 		WriteIndexedImage(bits, 1, paletteEntrySize);
+	}
+
+	/// <summary>
+	/// Four pixels per byte, with the leftmost pixel in the top two bits. PDF packs 2-bit samples
+	/// the same way, so the bytes are copied unchanged. For example, width 10 gives 3 data bytes
+	/// plus 1 padding byte per row.
+	/// </summary>
+	private void Read2BitImage(int paletteEntrySize)
+	{
+		int bytesPerRow = (width + 3) / 4;
+		byte[] bits = new byte[bytesPerRow * height];
+		int padding = 0;
+		int remainder = bytesPerRow % 4;
+		if (remainder != 0)
+		{
+			padding = 4 - remainder;
+		}
+		int size = (bytesPerRow + padding) * height;
+		byte[] buffer = new byte[size];
+		int read = 0;
+		// A short stream leaves the rest of the buffer zero.
+		while (read < size)
+		{
+			int count = inputStream.Read(buffer, read, size - read);
+			if (count <= 0)
+			{
+				break;
+			}
+			read += count;
+		}
+		if (isBottomUp)
+		{
+			for (int row = 0; row < height; row++)
+			{
+				Array.Copy(buffer, size - (row + 1) * (bytesPerRow + padding), bits, row * bytesPerRow, bytesPerRow);
+			}
+		}
+		else
+		{
+			for (int row = 0; row < height; row++)
+			{
+				Array.Copy(buffer, row * (bytesPerRow + padding), bits, row * bytesPerRow, bytesPerRow);
+			}
+		}
+		WriteIndexedImage(bits, 2, paletteEntrySize);
 	}
 
 	private void Read4BitImage(int paletteEntrySize)
